The WhatsApp page always opens its usage figures on the current month, so a bookmark or link cannot lead straight to another period. Let the address choose it, with usage=last-month or usage=last-7-days; anything else should still open the current month.

The selected period lives only in _usagePeriod, an int whose comment defines 0 as this month, 1 as last month and 2 as the last 7 days. It has no initializer and nothing in the start-up code sets it before LoadAsync is called, so every visit begins at 0. An administrator who reviews last month's usage has to pick that period again each time, and cannot pass a colleague a link that opens on it.

The page address is the natural place for this, and Blazor can bind a query value to a property before initialization runs. I take names rather than the raw numbers, since 0, 1 and 2 are internal codes that would read poorly in a link and tie bookmarks to them. Binding a string also means a mistyped value cannot fail conversion to a number; it simply matches nothing. The mapping belongs just ahead of the LoadAsync call, so the first load already works with the right period and no second request is needed to correct it.

Today /whatsapp?usage=last-month leaves _usagePeriod at 0, because the query is ignored. With the mapping it becomes 1, and usage=last-7-days gives 2. Lower-casing first means Last-Month works as well. A plain /whatsapp yields a null value and usage=yearly matches no name, so both stay at 0. The administrator condition on loading is untouched: the address picks a period and does not affect who gets data.

The value is read once, at start. Picking another period on the page afterwards does not rewrite the address, so a reload returns to the linked period, which seems right for a bookmark. Tests should pin down both names, one mixed-case spelling, and the missing and unknown cases, checking that the first usage request covers the expected range. It still has to be checked that the hybrid host supplies query values; if it does not, the page opens on the current month there as it does now.

@@ -40,6 +40,14 @@
     private WhatsAppSettingsDto _settings = new();
     private WhatsAppUsageDto? _usage;
     private int _usagePeriod;   // 0 = this month, 1 = last month, 2 = last 7 days
+
+    /// <summary>
+    /// Usage period named in the page address, "last-month" or "last-7-days", read once when the
+    /// page starts. A missing or unrecognized name opens the current month.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "usage")]
+    private string? UsageQuery { get; set; }
+
     private List<WhatsAppTemplateDto> _templates = [];
     private WhatsAppManualConnectDto _manual = new();
     private string? _testPhone;
@@ -64,6 +72,14 @@
             _isAdministrator = await authService.IsClinicAdministratorAsync(
                 Session.CurrentUser?.Id ?? Guid.Empty);
         }
+
+        // Set before loading, so that the first usage request already covers the linked period.
+        _usagePeriod = UsageQuery?.ToLowerInvariant() switch
+        {
+            "last-month" => 1,
+            "last-7-days" => 2,
+            _ => 0
+        };
 
         if (_isAdministrator) await LoadAsync();
         _loading = false;
